The variant narrative can describe single variants but cannot say how much of the process the listed variants cover together: the model gets no such figure and may use only the numbers provided. Let the narrative state that combined share, in cases and percent, without it counting as ungrounded.

The prompt opens with the number of variants and cases, then gives each listed variant its own case count and coverage. It closes by asking which variants dominate and allowing only the numbers given. The most useful sentence for a business reader, that the listed variants together account for a certain share of cases, needs a sum the model never receives. If the model adds the rows up anyway, the total is missing from the evidence list, which holds only the two totals and the per-row figures. The grounding check would then probably reject the text.

I want the sum computed in code and handed over in both places: as a line after the rows in the prompt, and as entries in the evidence. Loosening the grounding check to accept sums would weaken the guardrail, and letting the model do arithmetic contradicts the closing instruction. One small helper, `ListedTotals`, feeds both methods, so the prompt and the evidence cannot drift apart. It returns the percentage already formatted with the invariant culture, so both sides carry the same text. The number of listed rows goes into the evidence too, since the new line states it.

The percentage has to come from case counts, not from the rounded row values. With three cases spread over three variants, the rows read 33.3% each, and adding those gives 99.9, while the helper gives 3 cases and 100%. With 200 cases and listed rows totalling 173, today neither 173 nor 86.5 appears as a combined figure in the prompt or the evidence; afterwards both do. The division needs a non-zero case total. An empty window probably never gets as far as the prompt, but that still has to be checked.

The closing request also has to ask for the combined share, otherwise the model may ignore the line. Callers see this only as different narrative wording; the method signatures here stay as they are. A test with a stubbed model should pin down that the prompt contains the combined line, that a narrative quoting 173 and 86.5 is accepted, and that an invented total is still rejected.

@@ -178,9 +178,15 @@
 
     private static IReadOnlyList<string> BuildEvidence(IReadOnlyList<VariantSummaryDto> summaries, int totalCases, int variantCount)
     {
-        // Evidence holds both totals plus each row's case count, coverage and duration; decimals
-        // use the invariant culture, so 12.5 is stored as "12.5".
-        var evidence = new List<string> { totalCases.ToString(), variantCount.ToString() };
+        // Evidence holds both totals, the combined figures of the listed rows, and each row's case
+        // count, coverage and duration; decimals use the invariant culture, so 12.5 is stored as
+        // "12.5".
+        var listed = ListedTotals(summaries, totalCases);
+        var evidence = new List<string>
+        {
+            totalCases.ToString(), variantCount.ToString(),
+            summaries.Count.ToString(), listed.Cases.ToString(), listed.Percent
+        };
         foreach (var summary in summaries)
         {
             evidence.Add(summary.CaseCount.ToString());
@@ -202,8 +208,21 @@
         sb.AppendLine("Топ вариантов (последовательность шагов · кейсов · % покрытия · сред. длительность, мин · golden):");
         foreach (var s in summaries)
             sb.AppendLine($"- {s.StepSequence} · {s.CaseCount} · {s.CoveragePercent}% · {s.AvgDurationMinutes} мин{(s.IsGoldenPath ? " · golden" : string.Empty)}");
+        var listed = ListedTotals(summaries, totalCases);
+        sb.AppendLine($"Вариантов в списке: {summaries.Count}. Вместе они охватывают кейсов: {listed.Cases} ({listed.Percent}% от всех).");
         sb.AppendLine();
-        sb.AppendLine("Задача: 3-5 предложений — какие варианты доминируют (с % и кейсами), где видны отклонения/rework (длинные/редкие пути), что значимо для бизнеса. Только приведённые числа.");
+        sb.AppendLine("Задача: 3-5 предложений — какие варианты доминируют (с % и кейсами), какую долю кейсов варианты из списка охватывают вместе, где видны отклонения/rework (длинные/редкие пути), что значимо для бизнеса. Только приведённые числа.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Combined cases and share of the listed rows. The share comes from case counts, because
+    /// adding up the rounded row percentages would drift.
+    /// </summary>
+    private static (int Cases, string Percent) ListedTotals(IReadOnlyList<VariantSummaryDto> summaries, int totalCases)
+    {
+        var cases = summaries.Sum(s => s.CaseCount);
+        var percent = Math.Round(100.0 * cases / totalCases, 1);
+        return (cases, percent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
